Line graphs with many points draw a marker on every one of them, however close together they sit. Once neighbouring points are only a few pixels apart, the circles merge into a thick band that hides the line, so dense graphs are hard to read.

Markers should be left out where they would crowd each other, so that some line stays visible between those that remain. The first and last points must always keep theirs. Graphs with well-spaced points must look as they do today, and the line must still pass through every point. This applies to plain and smoothed line graphs alike.

DrawPoints walks the whole pointList and puts a circle on each entry, with no regard for where the previous circle went. The box it builds is centred on the point and is two radii wide, so as soon as two neighbours are closer than that, their circles overlap. Because the markers are painted after the line, a run of such points covers the line completely. The cause is simply that nothing between the list and the drawing loop looks at spacing.

Take a pointRadius of 2 and eight points at y 20, with x running from 50 to 64 in steps of 2. Today that gives eight circles, each 4 px wide and each overlapping its neighbour by half, so the reader sees a solid bar from 48 to 66. What I want is a few separate circles with line between them.

I measure crowding against the marker size, not against a fixed pixel count or a maximum number of markers. A count would thin a wide image with room to spare and could still leave a narrow one clogged. Keeping every nth point has a similar flaw when the points are unevenly spaced. I choose three radii between centres, which leaves one radius of free line between two circles. Two radii would only make the circles touch, and a string of touching beads hides the line nearly as well as the band does. The price is that markers which today sit between two and three radii apart are thinned as well, although they do not overlap.

The spacing has to be worked out when it is needed, not stored in the constructor. Subclass constructors may overwrite pointRadius after the base constructor has run, so a value stored there would belong to the wrong radius. A read-only property derived from pointRadius always follows the current one.

The selection keeps the first point and then adds each later point only if it is at least the spacing away from the last one chosen. Distance is taken in both directions, not just along x. A sharp peak a couple of pixels to the right but 30 px higher is therefore far enough away to keep its marker, and that is often the point a reader looks for. The end point needs its own step: if the last chosen markers are too near to it, they give way, but the first point never does. For the eight points above, the spacing is 6, so 50, 56 and 62 are chosen on the way; 64 is only 2 px from 62, so 62 gives way and the markers end up at 50, 56 and 64.

Well-spaced data passes through untouched. With the same radius and three points 40 px apart, every distance is far above 6, so all three get their circles in the same order as now. A small marker also thins less: at a radius of 0.5 the spacing is 1.5, so points 2 px apart all stay. With exactly two points both are always drawn, even if they overlap, since they are the first and the last. The selection is only reached when there is more than one point, so reading the first and last entries is safe.

Subclasses can hide markers by resetting pointRadius, and GraphLine probably does that with zero. For a radius of zero or less I hand back the list as it is, so that case keeps going through the same drawing calls as today. Without that check, a negative radius would still give a positive squared spacing and start dropping points. GraphLineWithPointsSmooth overrides only how the line is drawn, so it should pick up the thinning through the inherited marker drawing, which is what I want for smoothed graphs too.

The line itself is not affected: DrawLines still receives the full pointList, and the selection builds a separate list without altering the one passed in. Two comments do stop being true, though. The header says there is a circle on each point, and Draw says the markers cover the joints between segments. Both need to say that some joints now go without a marker.

Tests should pin down the choice of points more than the pixels: the dense row giving 50, 56 and 64, two points exactly 6 px apart both surviving, a tall peak keeping its marker, and two nearly coincident points both being drawn. A rendered graph with wide spacing, compared before and after, would confirm that ordinary output has not moved. A dense GraphLine image is worth the same comparison, because it rests on my assumption about its radius.

@@ -1,6 +1,7 @@
 /*
  * Draws a graph from points already in pixel coordinates: the background first, then a line
- * through the points, then a filled circle on each point. Marker colour and radius come from
+ * through the points, then filled circles on the points. Where points lie close together, some
+ * circles are left out so that the line stays visible. Marker colour and radius come from
  * GraphParams when the object is constructed. Subclasses change the line shape by overriding
  * DrawLines, or hide the markers by resetting pointRadius in their constructors.
  */
@@ -24,6 +25,12 @@
         /// has set it.
         /// </summary>
         protected float pointRadius { get; set; }
+        /// <summary>
+        /// The smallest distance in pixels between the centres of two neighbouring markers. Three
+        /// radii leave one radius of line visible between them. It is derived on each access
+        /// because subclasses may change pointRadius.
+        /// </summary>
+        protected float markerSpacingPx { get { return pointRadius * 3; } }
         #endregion // PROPERTIES
 
         #region PUBLIC_METHODS
@@ -42,7 +49,8 @@
             // The background is still painted when the margins leave no room; only the data is
             // skipped.
             if (!MarginAllowsDrawing(outImgWidthPx, outImgHeightPx)) { return; }
-            // Lines are drawn before points, so the markers cover the joints between segments.
+            // Lines are drawn before points, so each marker covers the joint it sits on. The line
+            // passes through all points, including those that get no marker.
             DrawLines(graphics, pointList);
             DrawPoints(graphics, pointList);
         }
@@ -64,7 +72,7 @@
                 Pen penPoint = new Pen(pointLineColor);
                 Brush brushPoint = new SolidBrush(pointFillColor);
                 float pX, pY, w, h;
-                foreach (PointF point in pointList) {
+                foreach (PointF point in SelectMarkerPoints(pointList)) {
                     // This builds a bounding box centred on the point. For example, a point at
                     // (50,20) with radius 2 gives a box at (48,18) sized 4x4.
                     pX = point.X - pointRadius;
@@ -79,6 +87,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Choose the points that get a marker. The first and the last point are always chosen.
+        /// Points in between are left out when they would crowd a neighbouring marker.
+        /// The list must not be empty.
+        /// </summary>
+        private List<PointF> SelectMarkerPoints(List<PointF> pointList) {
+            // Hidden markers cannot crowd the line.
+            if (pointRadius <= 0) { return pointList; }
+
+            List<PointF> selected = new List<PointF>();
+            selected.Add(pointList[0]);
+            int lastIndex = pointList.Count - 1;
+            for (int i = 1; i < lastIndex; i++) {
+                if (!IsCrowded(selected[selected.Count - 1], pointList[i])) {
+                    selected.Add(pointList[i]);
+                }
+            }
+
+            // The last point takes precedence over the markers just before it, but not over the
+            // first point.
+            PointF lastPoint = pointList[lastIndex];
+            while (selected.Count > 1 && IsCrowded(selected[selected.Count - 1], lastPoint)) {
+                selected.RemoveAt(selected.Count - 1);
+            }
+            selected.Add(lastPoint);
+            return selected;
+        }
+
+        private bool IsCrowded(PointF pointA, PointF pointB) {
+            // Squared values avoid the square root. Both axes count, so a steep peak keeps its
+            // marker even if it is close in the x direction.
+            float dX = pointA.X - pointB.X;
+            float dY = pointA.Y - pointB.Y;
+            return dX * dX + dY * dY < markerSpacingPx * markerSpacingPx;
+        }
         #endregion // PROTECTED_AND_PRIVATE_METHODS
     }
 }
